MemoryManager defines a Critical memory status, but a low memory warning always reports Low, however many arrive. On iOS the app is killed if memory runs short again before it has been cleaned, so listeners cannot tell a first warning from the last chance to react. A further warning that arrives before a clean has run should be reported as Critical, and should also get a clean requested without relying on a listener. Once a clean has run, the next warning is Low again. Code that subscribes late should be able to read the present status. A clean itself sends listeners nothing new.

MemoryLowWarning does one thing today: if anyone listens to OnMemoryStatus, it sends MemoryStatus.Low. It remembers nothing, so the tenth warning in a row looks exactly like the first. The enum offers Critical with value 2, yet this handler never sends it. The comment above the method explains why that matters: iOS gives a warning the first time memory runs out, and if the game has not cleared memory before it gets back into that state, the app is killed.

That comment also gives me the rule for escalation. What separates Low from Critical is whether a clean has happened since the previous warning. A timer or a fixed number of seconds would be a guess, and reading actual memory figures would bring in thresholds that differ per device. Clean is the place where the collection really happens, so it is the natural point to call earlier warnings answered. I keep the last unanswered level in a private currentStatus field that starts at OK. A warning moves it from OK to Low, and from Low or Critical to Critical.

Two sequences show the difference. With two warnings and no clean between them, listeners get Low, Low at present; afterwards they get Low, Critical, and a third warning in the same situation gives Critical again. With a warning, a completed clean and another warning, listeners get Low, Low both before and after, because Clean has put the field back to OK. A single warning gives Low in both versions, and that is what an existing test expects when it compares the collected statuses with exactly one Low.

On Critical I also want the manager to ask for a clean itself. At that point nobody has managed to get one run since the first warning, and leaving it to a listener again is how the app ends up killed. I call the existing CleanMemory rather than GC.Collect directly, because the comment in Clean says that memory hogging code must let go of its own data when it receives the warning. Listeners therefore have to be told first, and the collection should come after they have dropped their references. If a listener has already requested a clean, the cleanRequested flag probably makes my second request harmless. On Low I request nothing, so an ordinary first warning costs no more than it does now.

The reset belongs in Clean, after GC.Collect, and not in the request. The comment there speaks of requests being queued, so there is a gap between asking and collecting. If a second warning lands in that gap, memory has not been freed yet and Critical is the honest answer. In the other direction, a clean requested earlier for some other reason, such as the CleanMemory call in UserManager, also answers a warning that arrives before it runs, since the collection still happens after that warning.

I considered sending OK to listeners when the clean finishes. That would be a new event for everyone already subscribed, and a finished collection does not prove that memory is plentiful, so I leave it silent. The level is still useful to read, though: an event tells a late subscriber nothing about warnings that came before it subscribed. A read-only CurrentStatus covers that, with the setter kept inside the class so that nobody outside can disturb the escalation. Its comment has to say that OK means no warning is waiting for a clean, not that memory has been measured.

The visible change for existing listeners is that a repeated warning now arrives as Critical instead of Low. A listener that compares only with Low would ignore it, so any such handler elsewhere still has to be checked; one that treats everything other than OK as a shortage needs nothing. The enum names and numbers stay as they are, and I add short comments so that each value's meaning is written down beside it.

Tests should pin down Low then Critical for two unanswered warnings, and Low again after a clean has actually run, not merely been requested. They should also check that CurrentStatus follows those steps back to OK, that no extra event arrives when the clean finishes, and that Critical leads to a clean even when nobody is subscribed. That last case matters because the request must sit outside the null check on the event.

@@ -10,6 +10,19 @@
 		
 		private bool cleanRequested = false;
 
+		// Level of the last warning that no Clean has answered yet
+		private MemoryStatus currentStatus = MemoryStatus.OK;
+
+		/// <summary>
+		/// Level of the last warning, or OK when no warning is waiting for a Clean.
+		/// Listeners that subscribe late can read here what they missed. OK does not mean that
+		/// free memory has been measured.
+		/// </summary>
+		public MemoryStatus CurrentStatus
+		{
+			get { return currentStatus; }
+		}
+
 		public delegate void MemoryEvent( MemoryStatus status );
 		public event MemoryEvent OnMemoryStatus;	// Event for memory warning
 
@@ -18,8 +31,11 @@
 		/// </summary>
 		public enum MemoryStatus
 		{
+			// No warning is waiting for a Clean
 			OK = 0,
+            // First warning since the last Clean
             Low = 1,
+            // Another warning came before a Clean has run, the app may be killed next
             Critical = 2
 		}
 		
@@ -49,11 +65,22 @@
 		// Memory warning from App
 		// NOTE: iOS only triggers the memory warning the first time memory runs out -- if the game does not manually clear memory before going back into the memory warning state, iOS will just kill the app. 
 		// BE extra careful with memory and disable all extra functionality that may push iOS into memory warning mode while running often
+		// The first warning since the last Clean is reported as Low, every further one as Critical.
 		public void MemoryLowWarning( string message )
 		{
-			// Send Low memory event to our listeners
+			if( currentStatus == MemoryStatus.OK )
+				currentStatus = MemoryStatus.Low;
+			else
+				currentStatus = MemoryStatus.Critical;
+
+			// Send the memory event to our listeners, so they can release what they hold
 			if( OnMemoryStatus != null )
-				OnMemoryStatus( MemoryStatus.Low );
+				OnMemoryStatus( currentStatus );
+
+			// Nobody got a Clean done since the previous warning, so request it here.
+			// This comes after the event: the collection needs the listeners to let go first.
+			if( currentStatus == MemoryStatus.Critical )
+				CleanMemory();
 		}
 		
 		// Clean all unnecessary memory
@@ -75,6 +102,9 @@
             GC.Collect();
             // This is reset only after the collection, so a later request queues a new one.
             cleanRequested = false;
+            // All warnings so far are answered, the next one starts at Low again.
+            // Listeners get no event for this, they can read CurrentStatus.
+            currentStatus = MemoryStatus.OK;
         }
 
         private void OnDestroy( )
